A macro handle can be loaded from a node that carries only a macroId, but saving it writes just a titanId, which is 0 if nobody has assigned a number since. The name is lost, and the next load takes that 0 for a real macro number, so the show silently points at the wrong macro or at none. A handle known only by name should be saved by that name and come back the same way. Other code should also be able to ask whether a handle's number is known. Handles with a number must save exactly as they do today.

SaveAttributes writes titanId and nothing else, and its own comment says that MacroId is not saved. That suits a handle built from a group, an index and a number. It does not suit one loaded through the fallback branch, where only MacroId is filled in from the macroId attribute. TitanId is an auto property, so in that case it simply sits at its default of 0, and that 0 is what gets written.

The damage shows on the following load. The header comment says a parsable titanId is preferred over macroId, and "0" parses perfectly well. Take a node with macroId="Blackout" and no titanId. Today it loads with MacroId "Blackout" and TitanId 0, and if nothing assigns a number it saves titanId="0". Loading that gives TitanId 0 and an empty MacroId. Nothing throws, because the load-show exception is only for a node with neither a parsable titanId nor a macroId. With the new lines the same handle saves macroId="Blackout", and loading it again gives MacroId "Blackout" with the number still marked as unknown.

The root cause is that the handle cannot distinguish "no number yet" from "number 0". Testing TitanId against 0 when saving would be the shortest fix, but both numeric constructors accept any int without a check, so I cannot rule out 0 as a legitimate macro number. Using -1 as a marker would change what TitanId returns to callers after a load by name. I prefer to record the fact itself: the TitanId setter notes that a value has been assigned, and the getter keeps returning what it returns now. A read-only HasTitanId property exposes that state, so code that looks macros up by name can tell which handles still need it.

Writing both attributes for a handle known only by name is no good either. With titanId="0" beside the name, the loader would still pick the number and never reach macroId. So exactly one of the two is written. The format gains nothing the loader does not already understand, since macroId is an attribute it reads today. If some other reader of saved shows insists on titanId being present on every macro handle, it would notice the difference; that is probably not the case, but it still has to be checked.

Once a number is assigned, it wins. Both numeric constructors go through the property, so a handle built with 12 writes titanId="12" before and after. A handle loaded as "Blackout" and later given TitanId 12, probably by whatever resolves names, also writes titanId="12" as it does now, even though MacroId still holds the name. Assigning 0 explicitly counts as a number too. The one thing to watch for is code that copies TitanId from an unresolved handle to another one: the copy counts as numbered and saves 0, which is no worse than today and can now be avoided by asking HasTitanId first.

A handle may also have neither id, for instance one made through the protected parameterless constructor, or one loaded from an empty macroId attribute. Writing an empty macroId there would only swap one meaningless value for another, so an empty or null name keeps producing titanId="0" as today. Loading stays as tolerant as it is and the exception text does not move. The fallback branch also clears the mark, so that if it ever runs on a handle that already had a number, the name just read decides what is saved.

The base constructor that takes the node probably calls LoadAttributes itself. That is safe here, because the constructor body in this class is empty and the flag has no initializer, so nothing runs afterwards that could reset what the load has recorded. Shows already saved with titanId="0" in place of a name cannot be repaired, since the name is gone from them.

Tests should pin the round trip by name, including that no titanId attribute appears and that HasTitanId is false both times. They should also cover a numbered handle writing only titanId, a real 0 from a constructor writing titanId="0" with HasTitanId true, and a handle loaded by name that switches to titanId after TitanId is assigned. A node with neither attribute must still throw.

@@ -1,8 +1,9 @@
 /*
  * Handle for a macro, addressed by an integer TitanId or, when loaded from a node without one, a
  * string MacroId. Its path and default assign group are fixed to "Macro" and "Macros". Saving
- * writes only titanId. Loading prefers a parsable titanId, falls back to macroId, and throws a
- * load-show exception if neither is present.
+ * writes titanId once a number has been assigned, and macroId while only the name is known, so that
+ * the handle comes back addressed the same way. Loading prefers a parsable titanId, falls back to
+ * macroId, and throws a load-show exception if neither is present.
  */
 using System.Xml;
 using Weltezo.Titan.Controllers.Info;
@@ -15,7 +16,27 @@
 		public MacroHandle(string group, int page, int index, int titanId) : base(group, page, index) { TitanId = titanId; }
 		public MacroHandle(HandleGroup group, int index, int titanId) : base(group, index) { TitanId = titanId; }
 		public MacroHandle(HandleController handleController, XmlNode node) : base(handleController, node) {  }
-		public int TitanId { get; set; }
+
+		private int titanId;
+		private bool hasTitanId;
+
+		/// <summary>
+		/// Number of the macro. Assigning any value, 0 included, makes the handle addressed by number.
+		/// </summary>
+		public int TitanId
+		{
+			get { return titanId; }
+			set
+			{
+				titanId = value;
+				hasTitanId = true;
+			}
+		}
+
+		/// <summary>
+		/// False while the number is unknown, as after loading a node that only has a macroId.
+		/// </summary>
+		public bool HasTitanId { get { return hasTitanId; } }
 
 		private string macroId = string.Empty;
 		public string MacroId { get { return macroId; } set { macroId = value; } }
@@ -41,8 +62,16 @@
 		protected override void SaveAttributes(XmlWriter writer)
 		{
 			base.SaveAttributes(writer);
-			// Only TitanId is written; MacroId is not saved.
-			writer.WriteAttributeString("titanId", TitanId.ToString());
+			if (HasTitanId || string.IsNullOrEmpty(MacroId))
+			{
+				writer.WriteAttributeString("titanId", TitanId.ToString());
+			}
+			else
+			{
+				// Only the name is known. Loading prefers titanId, so writing the unset
+				// number as well would hide the name.
+				writer.WriteAttributeString("macroId", MacroId);
+			}
 		}
 
 		protected override void LoadAttributes(XmlNode node)
@@ -60,7 +89,12 @@
 			else
 			{
 				titanNode = node.SelectSingleNode("@macroId");
-				if (titanNode != null) { MacroId = titanNode.Value; }
+				if (titanNode != null)
+				{
+					// The handle is addressed by name until a TitanId is assigned
+					MacroId = titanNode.Value;
+					hasTitanId = false;
+				}
 				else 
 				{
 					throw new Weltezo.Titan.Companion.ObvolinLoadShowException("Tried to load a macro handle with no id");
